NumText sometimes shows numbers that no score display should show. A value just under a unit boundary, such as 999999, comes out as "1000.00K" instead of "1.00M", and 999999999 comes out as "1000.00M". The scaling also runs in single precision, so for large values the second decimal cannot be trusted, and halfway values round in whatever way the float conversion happens to produce. On top of that, assigning the same number again marks vertices and layout dirty even though the displayed text stays the same.

Numbers should use the correct suffix, round exactly, and redraw only when the displayed text actually changes.

The text setter on NumText turns any string that parses to 1000 or more into a short form with two decimals and a K, M or B suffix. It chooses the suffix from the raw magnitude, using the ranges 1000 to 999999, 1000000 to 999999999, and 1000000000 and up. It then divides the long by a float literal and formats the quotient with "0.00". Below 1000 it keeps the incoming string exactly as given.

The first defect is that the suffix is chosen before rounding, while the rounding decides what is actually shown. Take 999999. It falls in the K range, and 999999 / 1000f is about 999.999. The "0.00" format rounds that to "1000.00", so the stored text is "1000.00K". A reader expects "1.00M". The same thing happens at the next boundary, and it is worse there because the long is converted to float before the division. 999999999 is not representable as a float and becomes 1000000000, so 999999999 / 1000000f is exactly 1000 and the result is "1000.00M". No K or M string should ever start with four digits, yet the current branches can produce one for any value close enough below the boundary.

The second defect is the float arithmetic. A float holds roughly seven significant digits, and the shown value can already need five or six of them, for example 999.99. Once the quotient grows past 131072, as it can in the B branch where nothing caps the value, the spacing between neighbouring floats is larger than a hundredth. At about 123456, adjacent floats are 0.0078125 apart, so the last digit reflects representation error rather than the number. Even for small quotients, a value such as 1005 gives 1.005 in decimal, but the float nearest to it lies slightly below that. Whether this shows as "1.00K" or "1.01K" then depends on how the runtime widens the float before it applies the custom format. The display should not depend on that.

The third defect is in the guard in front of all this, which compares m_Text with value. m_Text holds the abbreviated form, while callers pass the raw digits. GameControl, for example, assigns (colorIndex + 1).ToString(). Once "1234" has been stored as "1.23K", assigning "1234" again still differs from m_Text. The setter reformats it, gets "1.23K" once more, and calls both SetVerticesDirty and SetLayoutDirty. A panel that pushes the same score every frame therefore rebuilds the mesh and requests a layout pass every frame for no visible change. Below 1000 the guard works, because the stored text equals the input there. The trouble is limited to the abbreviated range, which is where large scores live.

For the rounding I want exact arithmetic. System.Decimal is available through the existing using System. Dividing a long by 1000, 1000000 or 1000000000 in decimal is exact, since every long fits in decimal's 96-bit mantissa and dividing by a power of ten only shifts the scale. Math.Round with two places and MidpointRounding.AwayFromZero then gives a defined result for halves: 1005 becomes 1.01, and 1234 still becomes 1.23. Decimal's ToString("0.00") formats with the current culture, just as the float call does today, so the separator character does not change. I considered an integer-only version that computes hundredths as num * 100 plus half the unit, divided by the unit. It overflows near long.MaxValue, however, and it needs its own formatting code, while the decimal version reads almost like the current lines.

For the boundary I keep the rule that picks the unit from the raw magnitude, since that is what the current ranges do. After rounding, if the scaled value has reached 1000 and a larger unit exists, I step up one unit and round again against it. One step is always enough. A value that rounds to 1000.00 in K is at least 999995, which in M is 0.999995 and rounds to 1.00, well below 1000. At the top there is no larger unit, so 999999999999 stays "1000.00B", which matches today's open-ended B branch. Adding a T suffix would change what players see for huge values and is a separate decision.

I pull the formatting out of the setter into a private static method on NumText. The unit sizes and their suffixes go into two parallel static arrays, so the selection loop and the promotion step share one table instead of repeating three literals each. The method returns value unchanged below 1000, so strings that do not parse, and small numbers like "7", behave exactly as they do now. The K, M and B letters and the two decimal places also stay. UtilTools.StringBuilder still joins the number and the suffix, called with two strings just as the file already calls it.

The setter then calls the formatter and compares the result with m_Text before it touches anything. If they match it returns at once, and otherwise it stores the new text and marks vertices and layout dirty as before. I keep the outer m_Text != value check as the cheap first test. It still skips the work when someone assigns the already-abbreviated string, and it costs nothing.

The empty and null branch stays as it is: clearing an already empty text does nothing, and clearing a non-empty one marks only vertices dirty. The getter still returns the stored form, so the comment there remains true.

Two worked examples under the new lines. For 999999, the unit loop stops at 1000, and 999999 / 1000 in decimal is 999.999, which rounds to 1000.00. That has reached 1000 and M exists, so the value moves to 1000000, and 0.999999 rounds to 1.00, giving "1.00M" where today it gives "1000.00K". For 2500000, the unit is 1000000, the quotient is exactly 2.5 and formats as "2.50", so the text is "2.50M", the same as today. For 999999999 the new result is "1.00B" rather than "1000.00M".

The remaining edge cases. Negative numbers parse below 1000 and keep their raw string, as they do now, because the first test in the formatter is the same num < 1000 comparison. long.MaxValue goes through decimal without overflow and comes out as a four-digit or longer B value, as it did with float, but now with correct digits. A zero from a failed parse takes the small branch and keeps the input.

The comments need updating too. The file header says numeric strings from 1000 up get two decimals and a suffix. That is still true, but it should mention the move to the next suffix, since a maintainer will otherwise wonder why 999999 shows as M. The comment in the setter that walks through "1234" taking the K branch describes branches that will no longer be there, so I rewrite it around the formatter. The note about keeping the incoming string below 1000 moves with the code it describes.

A test should pin these down. 1234 gives "1.23K". 1005 gives "1.01K". 999999 gives "1.00M" and 999999999 gives "1.00B". 2500000 gives "2.50M". 999999999999 gives "1000.00B". "500" and "abc" come back unchanged. Assigning "1234" twice should mark the graphic dirty only on the first assignment, which can be checked by watching whether the vertices are rebuilt or by counting dirty callbacks through the Graphic's registered callbacks.

Nothing in PanelLogic is touched. Callers that set NumText.text and read it back still get a string of the same shape. Only values at the unit edges, halfway values and very large values now show different, correct text.

@@ -1,6 +1,9 @@
 /*
  * Two UI building blocks share this file. NumText overrides the text setter of a UI Text, so
- * numeric strings from 1000 up are stored with two decimals and a K, M or B suffix. PanelLogic is
+ * numeric strings from 1000 up are stored with two decimals and a K, M or B suffix. The scaled value
+ * is rounded exactly, and when rounding reaches 1000 it moves to the next suffix, so 999999 is shown
+ * as 1.00M rather than 1000.00K. Assigning a value that formats to the current text changes nothing.
+ * PanelLogic is
  * the panel base class: Init records the name, layer and sort order and then calls OnInit. Open
  * and Close toggle isShowing and route to OnOpen, OnRefresh or OnClose. Setting UIFlag writes the
  * sort order to the panel's Canvas.
@@ -15,6 +18,13 @@
 [AddComponentMenu("UI/NumText")]
 public class NumText : Text
 {
+    /// <summary>
+    /// 缩写单位，从小到大排列，与后缀一一对应
+    /// </summary>
+    private static readonly long[] s_UnitValues = { 1000L, 1000000L, 1000000000L };
+
+    private static readonly string[] s_UnitSuffixes = { "K", "M", "B" };
+
     public override string text
     {
         get
@@ -36,29 +46,57 @@
             }
             else if (m_Text != value)
             {
-                // For example, "1234" parses to 1234 and takes the K branch, where 1.234 formatted
-                // as "0.00" gives "1.23" before the suffix. "2500000" gives "2.50" with M.
-                long num = UtilTools.LongParse(value);
-                if (num < 1000)
-                {
-                    // Below 1000 the incoming string is kept as given, not the parsed number.
-                    m_Text = value;
-                }else if (num >= 1000 && num < 1000000)
-                {
-                    m_Text = UtilTools.StringBuilder((num / 1000f).ToString("0.00"), "K");
-                }
-                else if(num >= 1000000 && num < 1000000000)
-                {
-                    m_Text = UtilTools.StringBuilder((num / 1000000f).ToString("0.00"), "M");
-                }
-                else if (num >= 1000000000)
-                {
-                    m_Text = UtilTools.StringBuilder((num / 1000000000f).ToString("0.00"), "B");
-                }
+                // m_Text holds the abbreviated form while callers pass raw digits, so "1234" differs
+                // from a stored "1.23K". Compare the formatted result instead, and only mark the
+                // graphic dirty when the displayed text really changes.
+                string formatted = FormatNumber(value);
+                if (formatted == m_Text)
+                    return;
+                m_Text = formatted;
                 SetVerticesDirty();
                 SetLayoutDirty();
             }
         }
+    }
+
+    /// <summary>
+    /// For example, "1234" gives "1.23K" and "2500000" gives "2.50M". Below 1000 the incoming string
+    /// is kept as given, not the parsed number. The unit is picked from the raw magnitude, and if the
+    /// rounded value reaches 1000 it moves to the next unit, so "999999" gives "1.00M". B is the
+    /// largest unit and is never promoted.
+    /// </summary>
+    private static string FormatNumber(string value)
+    {
+        long num = UtilTools.LongParse(value);
+        if (num < 1000)
+        {
+            return value;
+        }
+
+        int unitIndex = s_UnitValues.Length - 1;
+        while (unitIndex > 0 && num < s_UnitValues[unitIndex])
+        {
+            unitIndex--;
+        }
+
+        decimal scaled = RoundToHundredths(num, s_UnitValues[unitIndex]);
+        if (scaled >= 1000m && unitIndex < s_UnitValues.Length - 1)
+        {
+            //四舍五入后达到1000，进位到下一个单位
+            unitIndex++;
+            scaled = RoundToHundredths(num, s_UnitValues[unitIndex]);
+        }
+
+        return UtilTools.StringBuilder(scaled.ToString("0.00"), s_UnitSuffixes[unitIndex]);
+    }
+
+    /// <summary>
+    /// Exact decimal division keeps every digit of the long, and halves round away from zero, so
+    /// 1005 over 1000 gives 1.01.
+    /// </summary>
+    private static decimal RoundToHundredths(long num, long unit)
+    {
+        return Math.Round((decimal)num / unit, 2, MidpointRounding.AwayFromZero);
     }
 
     protected override void OnEnable()
